Simplify how the calendar type editor runs its drop-down. The starting row of the list is computed through a throwaway wrapper object that adds nothing. EditValue also handles the list control's lifetime, its click handling and the conversion of the picked name in one nested block, so the rule for what gets stored is hard to pick out. Separate running the list from converting the result, and make the row calculation direct. The preselected row, single-click commit, returned int, unchanged value when nothing is selected, and exceptions must stay as they are. Keep the file's header comment accurate.

There are two awkward spots here, and both concern structure rather than results. In GetDropDownControl, the row to preselect is computed inside an anonymous object `p` whose only member is `idx`, and that member is read once, when `control.SelectedIndex` is assigned. The object groups nothing, and its member has the same name as the nullable parameter `idx`. A reader therefore has to check which `idx` is the server's index and which is the shifted row.

The second spot is the end of EditValue. One `using` block creates the list, wires the Click handler, opens the drop-down, checks for an empty selection, parses the name and returns the int. The first three steps are about a WinForms control, while the last two decide what the property stores. Because they share a block, the early `return value` sits inside the control's lifetime although it has nothing to do with the control. I want EditValue to read as a short sequence: get a name, keep the old value if there is none, otherwise convert it.

For the row, I assign the conditional expression straight to `control.SelectedIndex`. With a server index of 2, the present code stores 3 in `p.idx` and selects row 3, and the direct expression also gives 3. With a null index, both give 0, which is the CalendarType.Default entry placed first in `Items`. I considered `(idx ?? -1) + 1`, which gives the same numbers, but it hides the Default case behind a sentinel. The explicit `HasValue` test says more plainly what a null index means.

For the drop-down, I move the control's whole lifetime into a private method, PickTypeName, which returns the selected name or null. It takes the editor service, the items and the index rather than the whole response, so it depends only on what it shows. I could have moved the parsing there too and returned a nullable CalendarType. However, the choice between the old value and an int belongs to EditValue, and a plain string keeps the boundary simple. The conversion stays in two steps, first to CalendarType and then to int, so the stored form is visibly the enum's number.

The empty selection needs care. Today a null `SelectedItem` leads to `return value`. Casting null to string is legal and yields null, so PickTypeName can return the cast directly and EditValue can test that result. I test only for null, not for an empty string. An empty item would reach Enum.Parse today and throw there, and quietly treating it as no selection would change that.

Failures keep their types. An item that is not a string still fails on the cast with InvalidCastException, and a string that names no CalendarType member still fails in Enum.Parse with ArgumentException. The only difference in order is that parsing now happens after the list is disposed. That is safe, because the string has already been read and does not depend on the control. The Click handler also loses its `?.` on `editorService`. The next statement calls DropDownControl on the same variable unconditionally, so a null service could never get as far as a click.

Two comments have to follow the code. The header says that EditValue builds the list with GetDropDownControl, and that call now sits in PickTypeName, so I reword it. I also add the case of no picked entry to its list of reasons for returning the value unchanged, since the code already behaves that way. The comment about string items is split, so that each half stands beside the cast or the int conversion it explains.

A test should pin down the results through EditValue with a stub editor service, which probably also needs a stand-in for the proxy client. Leaving the preselected row alone with an index of 2 should return the int of the type named in row 3, and a null index should return the int of Default. If the stub clears the selection before returning, the original value should come back untouched. Raising Click on the list should close the drop-down exactly once.

@@ -1,9 +1,9 @@
 /*
  * Edits a calendar type property with a drop-down list whose choices come from the design server.
  * EditValue asks the server, through the component's proxy client, for the available types and the
- * current selection. It builds the list with GetDropDownControl, shows it, and turns the picked
- * name back into a CalendarType stored as an int. If there is no proxy, no editor service or no
- * usable reply, the value comes back unchanged.
+ * current selection. PickTypeName shows the list that GetDropDownControl builds, and EditValue
+ * turns the picked name back into a CalendarType stored as an int. If there is no proxy, no editor
+ * service, no usable reply or no picked entry, the value comes back unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +33,6 @@
         /// </summary>
         private System.Windows.Forms.ListBox GetDropDownControl(IList<object> items, int? idx)
         {
-            var p = new
-            {
-                idx = !idx.HasValue ? 0 : idx.Value + 1
-            };
-
             var control = new System.Windows.Forms.ListBox()
             {
                 BorderStyle = System.Windows.Forms.BorderStyle.None,
@@ -45,7 +40,7 @@
             };
 
             control.Items.AddRange(items.ToArray());
-            control.SelectedIndex = p.idx;
+            control.SelectedIndex = idx.HasValue ? idx.Value + 1 : 0;
 
             return control;
         }
@@ -69,24 +64,34 @@
             {
                 return value;
             }
-            using (var ddControl = GetDropDownControl(response.Items, response.SelectedIndex))
+
+            var typeName = PickTypeName(editorService, response.Items, response.SelectedIndex);
+            if (typeName == null)
+            {
+                return value;
+            }
+
+            // The result is returned as its int value, not as the enum.
+            var type = (CalendarType)Enum.Parse(typeof(CalendarType), typeName);
+            return (int)type;
+        }
+
+        /// <summary>
+        /// Shows the list until the drop-down closes. Returns the selected name, or null when no
+        /// entry is selected.
+        /// </summary>
+        private string PickTypeName(IWindowsFormsEditorService editorService, IList<object> items, int? idx)
+        {
+            using (var ddControl = GetDropDownControl(items, idx))
             {
                 // Clicking an entry closes the drop-down at once, so a single click commits the
                 // choice.
-                ddControl.Click += (object s, EventArgs e) =>
-                {
-                    editorService?.CloseDropDown();
-                };
+                ddControl.Click += (object s, EventArgs e) => editorService.CloseDropDown();
                 editorService.DropDownControl(ddControl);
-                if (ddControl.SelectedItem == null)
-                {
-                    return value;
-                }
+
                 // Each list item must be a string naming a CalendarType member, because the item
-                // is cast to string and parsed by name. The result is returned as its int value,
-                // not as the enum.
-                var type = (CalendarType)Enum.Parse(typeof(CalendarType), (string)ddControl.SelectedItem);
-                return (int)type;
+                // is cast to string here and parsed by name in EditValue.
+                return (string)ddControl.SelectedItem;
             }
         }
     }
